Pointing at a node in the flow diagram shows nothing. Only bands react to the pointer, while the label beside a node usually gives its sum rounded to whole units, so the exact amount is nowhere to be read. In a dense diagram it is also hard to see which bands belong to a node.

Pointing at a node should make all its incoming and outgoing bands stand out and show a tooltip with the exact sum and its largest flows. The tooltip must stay inside the diagram. Clicks, band tooltips away from the nodes, and exported pictures should stay as they are.

The hover state today is a single field, `_наведена`, and it holds a band. `OnPointerMoved` asks `ЛентаПод` for the band under the pointer and stores the result, and `Render` uses it for both the opacity of the bands and the tooltip. A node never enters that state. If the pointer rests on a node's bar with no band beneath it, the result is null, every band stays at 0.62 and no tooltip appears.

That matters because of how node labels are written. The usual path of the short form prints `округлено` with zero decimals, so the fraction is gone. Take a node whose sum is 123456 minor units with two decimals: its label reads 1235, and pointing at it adds nothing. With the new lines the first line of the tooltip is the node's name followed by `Деньги` of 123456, which gives the full 1234.56 with the currency sign. Bands already have their own ready tooltip strings, so the node is the one element with no precise figure.

The second half of the need is connection. When one band is hovered, it goes to 0.92 and the rest fall to 0.25, which works well for a single flow. The natural question about a node is about all its flows at once, and answering it now means pointing at each band in turn. So a hovered node should lift every band that starts or ends at it and use the same two opacity values, so the diagram keeps one visual language.

I keep the node hover as a second field next to the band, holding the node's key and not its placed object. Placed objects are rebuilt when the control changes size, and a stored reference would then match nothing. A key still finds the right node after a rebuild. At most one of the two fields is set after any pointer move, so nothing has to decide between two competing highlights.

The opacity choice moves out of the inline conditional into `Яркость`. The old expression covers three cases in one line, and adding the node and the picture export there would make it unreadable. With no hover it returns 0.62. With a node hovered it checks whether the band's `Откуда` or `Куда` equals the key. Otherwise it falls back to the same reference comparison as now. For a node with two incoming and three outgoing bands, those five are drawn at 0.92 and all others at 0.25; today all of them would be drawn at 0.62.

For the tooltip body I reuse the strings the bands already carry in `Подсказка`. Each one names its two ends, so incoming and outgoing flows can share one list without separate headings. Building a fresh format for nodes would mean repeating how a flow is described and keeping the two in step. It also means the listed lines are no wider than the tooltips the bands already show, so the horizontal placement needs no change.

A node can have many bands, and listing them all would cover the diagram it explains. I cap the list at five, largest first, and fold the rest into one line with their count. A node with eight bands therefore gets its header, five flows and "и ещё 3". I leave a total out of that last line on purpose: the hidden bands may run in both directions, and adding incoming to outgoing money would produce a number that means nothing. With exactly six bands the last line says "и ещё 1", which takes the place the sixth band could have had; I accept that for a simple rule.

Several lines break the current vertical placement. It clamps to `Bounds.Height - 26`, which assumes one line. In a control 332 px high with the pointer at 320, `y` is 306. A seven-line text of about 112 px would then end, with its 5 px of padding, at 423, well past the edge. The new bound subtracts the larger of 26 and the text height plus 5, so the same case gives 215 and the box ends exactly at 332. One line at size 12 is probably around 16 px high, so 26 still wins and band tooltips stay at 306.

Hit testing has to agree with clicking. `ВеткаПод` already grows the node rectangle by 4 px sideways and 6 px vertically, but only looks at nodes that have a branch. I pull that test into `УзелПод`, which covers all nodes and puts those with a branch first. The sort is stable, so when the grown rectangles of two neighbours overlap, the first node with a branch is still the one found. If the only node there has no branch, its `Ветка` is null and the band is asked, exactly as before. The click result is therefore the same at every point.

Hover follows the same order. A node with a branch beats a band beneath its margin, because a click there opens the node. A node without a branch gives way to a band in its margin, because a click there goes to the band's branch if it has one. The visible consequence is narrow: in the few pixels around a branch node, where a band's tooltip appears now, the node's tooltip appears instead. Elsewhere over a band the band tooltip is unchanged.

The redraw condition needs care, since the tooltip follows the pointer. At present the control redraws when the band changes or when a band is under the pointer, which amounts to redrawing if there is a hover now or there was one before. I state it in that form and include the node. Moving across empty space still triggers no redraw, and leaving a node triggers one that clears it. `OnPointerExited` likewise has to check both fields before returning early, or a node's highlight would stay after the pointer leaves.

A new layout must drop the node as well as the band. A key could still exist in the new layout, but the pointer may no longer be over that node, because its position depends on the new figures. So the reset in `OnPropertyChanged` clears both, and the next pointer move sets the hover again. This is the same behaviour bands have now.

Exported pictures must not show hover. I check `_дляКартинки` in both the opacity and the tooltip code, so a snapshot taken while the pointer rests on a node has all bands at 0.62 and no tooltip box. The hover itself is left untouched, so the screen keeps it afterwards.

A test should pin down a few things. Hovering a node with a branch redraws with only its own bands at 0.92, and a node with eight bands gives seven tooltip lines, the last counting three. A node with five bands has no counting line. A point over a branchless node's margin with a band beneath still selects the band, and the branch reported on a click there is the band's. Finally, a picture rendered while a node is hovered should match one rendered with no hover.

@@ -78,6 +78,12 @@
     private МестоЛенты? _наведена;
     private Point _указатель;
 
+    /// <summary>
+    /// Ключ узла под указателем: выделяются все его ленты. Хранится ключ, а не место: при смене
+    /// размера места строятся заново. Вместе с наведённой лентой не бывает.
+    /// </summary>
+    private string? _наведённыйУзел;
+
     /// <summary>Ход анимации; null, пока раскладку не задали, — тогда рисуется целиком.</summary>
     private ХодАнимации? _ход;
 
@@ -89,8 +95,9 @@
     {
         if (изменение.Property == РаскладкаProperty)
         {
-            // Другие расчёты: наведённая лента из предыдущего показа уже не та и указывала бы
-            // на чужой поток.
+            // Другие расчёты: наведённые лента и узел из предыдущего показа уже не те и указывали
+            // бы на чужой поток.
+            _наведённыйУзел = null;
             _наведена = null;
             (_ход ??= new ХодАнимации(this)).Пуск();
         }
@@ -144,6 +151,56 @@
         return Core.Деньги.Показать((long)округлено, 0) + (Знак.Length > 0 ? " " + Знак : string.Empty);
     }
 
+    /// <summary>Сколько лент узла подсказка перечисляет, прежде чем свернуть остальные.</summary>
+    private const int ЛентВПодсказке = 5;
+
+    private static bool Примыкает(МестоЛенты место, string узел)
+        => место.Лента.Откуда == узел || место.Лента.Куда == узел;
+
+    /// <summary>Непрозрачность ленты: без наводки все равны, с ней выделены наведённые.</summary>
+    private double Яркость(МестоЛенты место)
+    {
+        // With no hover all bands are at 0.62. The hovered band, or every band of the hovered
+        // node, rises to 0.92 and all others drop to 0.25.
+        if (_дляКартинки || (_наведена is null && _наведённыйУзел is null))
+        {
+            return 0.62;
+        }
+
+        var выделена = _наведённыйУзел is { } узел ? Примыкает(место, узел) : ReferenceEquals(место, _наведена);
+        return выделена ? 0.92 : 0.25;
+    }
+
+    /// <summary>Подсказка наведённого узла или ленты; null, если показывать нечего.</summary>
+    private string? ПодсказкаПодУказателем()
+    {
+        if (_дляКартинки)
+        {
+            return null;
+        }
+
+        return _узлы.FirstOrDefault(у => у.Узел.Ключ == _наведённыйУзел) is { } место
+            ? ПодсказкаУзла(место)
+            : _наведена?.Подсказка;
+    }
+
+    /// <summary>
+    /// Точная сумма узла, которую метка округляет, и под ней его ленты от крупной к мелкой.
+    /// Лишние свёрнуты в одну строку, чтобы подсказка не закрыла диаграмму.
+    /// </summary>
+    private string ПодсказкаУзла(МестоУзла место)
+    {
+        var ленты = _ленты.Where(л => Примыкает(л, место.Узел.Ключ)).OrderByDescending(л => л.Лента.Сумма).ToList();
+        var строки = new List<string> { $"{место.Узел.Название}: {Деньги(место.Узел.Сумма)}" };
+        строки.AddRange(ленты.Take(ЛентВПодсказке).Select(л => л.Подсказка));
+        if (ленты.Count > ЛентВПодсказке)
+        {
+            // No total here: the hidden bands may be both incoming and outgoing.
+            строки.Add($"и ещё {ленты.Count - ЛентВПодсказке}");
+        }
+        return string.Join("\n", строки);
+    }
+
     private IBrush Кисть(string ключ, IBrush запасная)
         => this.TryFindResource(ключ, ActualThemeVariant, out var найдено) && найдено is IBrush кисть ? кисть : запасная;
 
@@ -337,9 +394,7 @@
         {
         foreach (var лента in _ленты)
         {
-            // With no hover all bands are at 0.62; the hovered band rises to 0.92 and all others
-            // drop to 0.25.
-            using (холст.PushOpacity(_наведена == null ? 0.62 : ReferenceEquals(лента, _наведена) ? 0.92 : 0.25))
+            using (холст.PushOpacity(Яркость(лента)))
             {
                 холст.DrawGeometry(лента.Кисть, null, лента.Форма);
             }
@@ -381,13 +436,14 @@
         }
 
         // Подсказка рисуется здесь же, рядом с указателем, и не выходит за край диаграммы.
-        if (_наведена is { } наведена)
-        {
-            var подсказка = Текст(наведена.Подсказка, 12, Brushes.White, FontWeight.Normal);
+        if (ПодсказкаПодУказателем() is { } строки)
+        {
+            var подсказка = Текст(строки, 12, Brushes.White, FontWeight.Normal);
             // The tooltip moves left and up near the right and bottom edges so it stays inside the
-            // control.
+            // control. A node's tooltip has several lines, so its real height counts, plus the
+            // 5 px of padding below the text.
             var x = Math.Min(_указатель.X + 14, Bounds.Width - подсказка.Width - 14);
-            var y = Math.Min(_указатель.Y + 14, Bounds.Height - 26);
+            var y = Math.Min(_указатель.Y + 14, Bounds.Height - Math.Max(26, подсказка.Height + 5));
             холст.DrawRectangle(
                 new SolidColorBrush(Color.FromArgb(235, 0x1C, 0x1A, 0x15), 1), null,
                 new Avalonia.Rect(x - 8, y - 5, подсказка.Width + 16, подсказка.Height + 10), 6, 6);
@@ -398,11 +454,18 @@
     private Guid? ВеткаПод(Point точка)
     {
         // Ветку открывает её узел — с небольшим запасом вокруг — или лента, идущая в неё.
-        var попал = _узлы.FirstOrDefault(у =>
-            у.Узел.Ветка != null && у.Прямоугольник.Inflate(new Thickness(4, 6)).Contains(точка))?.Узел.Ветка;
         // A node hit takes priority over a band under the same point.
-        return попал ?? ЛентаПод(точка)?.Ветка;
-    }
+        return УзелПод(точка)?.Узел.Ветка ?? ЛентаПод(точка)?.Ветка;
+    }
+
+    /// <summary>
+    /// Узел под точкой, с одним запасом для щелчка и наводки. Запасы соседних узлов могут
+    /// перекрыться; узел с веткой там важнее, иначе щелчок прошёл бы мимо неё.
+    /// </summary>
+    private МестоУзла? УзелПод(Point точка)
+        => _узлы.Where(у => у.Прямоугольник.Inflate(new Thickness(4, 6)).Contains(точка))
+            .OrderByDescending(у => у.Узел.Ветка != null)
+            .FirstOrDefault();
 
     private МестоЛенты? ЛентаПод(Point точка)
         => _ленты.LastOrDefault(л => л.Форма.FillContains(точка));
@@ -411,13 +474,18 @@
     {
         base.OnPointerMoved(событие);
         _указатель = событие.GetPosition(this);
-        var попал = ЛентаПод(_указатель);
+        // Наводка идёт в том же порядке, что и щелчок: узел с веткой важнее ленты, а узел без
+        // ветки уступает ленте, если она под указателем.
+        var узел = УзелПод(_указатель);
+        var лента = узел?.Узел.Ветка is null ? ЛентаПод(_указатель) : null;
+        var ключ = лента is null ? узел?.Узел.Ключ : null;
         Cursor = ВеткаПод(_указатель) is null ? Cursor.Default : new Cursor(StandardCursorType.Hand);
-        // The control redraws on every move over a band, not only when the band changes, so the
-        // tooltip follows the pointer.
-        if (попал != _наведена || попал != null)
-        {
-            _наведена = попал;
+        // The control redraws on every move over a band or a node, not only when the target
+        // changes, so the tooltip follows the pointer. Leaving the last target redraws once more.
+        if (лента != null || ключ != null || _наведена != null || _наведённыйУзел != null)
+        {
+            _наведена = лента;
+            _наведённыйУзел = ключ;
             InvalidateVisual();
         }
     }
@@ -425,12 +493,13 @@
     protected override void OnPointerExited(PointerEventArgs событие)
     {
         base.OnPointerExited(событие);
-        if (_наведена is null)
+        if (_наведена is null && _наведённыйУзел is null)
         {
             return;
         }
 
         _наведена = null;
+        _наведённыйУзел = null;
         InvalidateVisual();
     }
 
